The Money tests repeat the same check over and over: a result is compared to a freshly built Money through Equals inside Assert.True, and the error line "Ошибка!\n" is spelled out once per expected error. A failing check then only reports that false was not true, without saying which rubles and kopecks came out. I want these checks expressed once so that a failure names the part that is wrong, and so that they also confirm Rub and Kop directly. The Money counter checks must keep their current values, and no existing check may be dropped or loosened.

The tests that check arithmetic results all follow one pattern: compute a Money, then write Assert.True(result.Equals(new Money(r, k))). This shows up after the Substract calls, after increment and decrement, for all six operator results and the three negative results, and for the indexer reads in the keyboard array test. When one of these fails, xUnit reports only that Assert.True got false. To learn whether the rubles or the kopecks were wrong, you have to rerun the test under a debugger or add output.

The expected printed text has the same kind of repetition. The literal "Ошибка!\n" is written out by hand, and when two or three errors are expected it is pasted two or three times, for example "Ошибка!\nОшибка!\nОшибка!\n" in the operator test and "Ошибка!\nОшибка!\n1 руб. 0 коп. - 250 коп. ..." in the Substract test. The number of expected errors is the interesting value, but a reader has to count substrings to find it.

My plan is to add two private static helpers beside Run. The first takes the expected rubles and kopecks and the actual Money. It asserts Rub and Kop with Assert.Equal, so a failure reports the expected and actual number for that part. It then still performs the original Equals comparison against a new Money built from the same parts. The second helper returns the error line repeated a given number of times, so an expected output reads as Errors(2) followed by the arithmetic line.

I keep the Equals call inside the first helper on purpose. Dropping it and checking only the properties would look simpler, but it would loosen the tests, because Equals is part of what these lines exercise. It would also change how many Money objects get constructed. The keyboard array test asserts Money.GetCount() equals money + 8, and that count can only come out right if the comparison objects built inline are counted, since nothing else in that region constructs Money besides the array input and the indexer reads. If the helper built no Money, that number would shift. With the helper constructing exactly one Money per call, just as each inline new Money(...) did, the count stays the same.

Evaluation order matters for the same reason. In array[2].Equals(new Money(0, 0)), the indexer runs first and the comparison object is built second. When I write AssertMoney(0, 0, array[2]), the indexer runs while the argument is evaluated, and the new Money is built inside the helper afterwards. So the order is unchanged. The helper also receives the Money once as a parameter and reads Rub and Kop from that one reference. That matters if out-of-range reads produce a fresh zero Money each time: reading array[2] once per property would create extra objects and break the money + 8 check.

In the Substract test, the counter is read right after new Money(5, 20). It is expected to be count + 1 after the instance method and still count + 1 after the static one. The first comparison, against 2 rub 99 kop, happens only after both counter checks. I keep that order, so the comparison object built inside the helper does not fall between the counter reads. I considered also checking m as 4 rub 70 kop right after Substract(50). That would put a new Money between the two counter assertions and turn the second one into count + 2, so I leave it out.

For the error helper I use string.Concat over Enumerable.Repeat. That needs System.Linq, which the file does not import yet, so the using list gets one more line. A plain loop with a StringBuilder would avoid the import, but it adds several lines to express something the standard library already states in one.

Take the first Substract case. Today, with m at 5 rub 20 kop, the test compares the printed text to the literal "5 руб. 20 коп. - 50 коп. = 4 руб. 70 коп.\n" and checks the counter. That part stays as it is. In the third case, Substract(330) from 2 rub 99 kop, the expected text becomes Errors(1) plus "2 руб. 99 коп. - 330 коп. = 0 руб. 0 коп.\n". That is the same string as before, "Ошибка!\n2 руб. 99 коп. ...". The final case from 1 rub 0 kop expects Errors(2) plus the line ending in "= 0 руб. 0 коп.\n", which equals the old doubled literal character for character.

Take an operator case where the code is broken. Suppose a - b returned 3 rub 31 kop instead of 3 rub 30 kop. Today the test fails with a bare "Assert.True() Failure". With AssertMoney(3, 30, a - b), the rubles check passes and the kopeck check fails with expected 30, actual 31, which points straight at the kopeck arithmetic. When the code is correct, the result is the same as before: a passing test with one comparison Money constructed.

The setter test currently checks 3 and 50 with two Assert.Equal calls, and after the negative assignments it checks 0 and 0 the same way. Moving those into the helper adds the Equals comparison on top of the property checks, which tightens the test. This test makes no counter assertion, so the extra construction has no effect there. The expected output "Ошибка!\nОшибка!\n" becomes Errors(2).

In the increment and decrement test, all three checks become AssertMoney calls with the same expected parts: 3 and 0, 0 and 0, 2 and 4. In the operator test, the six successful results and the Assert.All over the three negative results switch to the helper. The expected output of the negative batch becomes Errors(3). I do not add checks that the operands a and b stay unchanged after 85 + a and the failing subtractions. Whether the operators mutate their operands is not something I want to assume here.

In the keyboard array test, all four indexer comparisons become helper calls. Written with the helper, they construct exactly as many comparison objects as before. I add a comment near the money + 8 check saying that the comparison objects built by AssertMoney are part of that count, so nobody later replaces the helper's Equals call without adjusting the number. The expected output of the out-of-range write, "Ошибка!\n", becomes Errors(1).

I leave the equality test alone. Its checks, such as m.Equals(new Money(3, 110)) and m.Equals(410), test Equals itself, including the normalized and mismatched cases, and the false checks do not fit a helper that expects a match. The cast test and the random range test contain no such pattern. MainWalksThroughAllParts compares whole output fragments, and its error message is a different text, so it stays as well. After this change, a failing comparison reports the wrong part by name, while every passing run goes through all the earlier checks and every counter assertion sees the same object counts as before.

@@ -8,6 +8,7 @@
 using System;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using Xunit;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
@@ -28,6 +29,22 @@
             CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
             action();
             return output.ToString();
+        }
+
+        // Checks both parts of a Money, so a failure names the wrong one, and then that it equals a
+        // freshly built Money with the same parts. The comparison object is created here, once per
+        // call, so the Money counter rises exactly as it did with an inline Equals check.
+        private static void AssertMoney(int rub, int kop, Money actual)
+        {
+            Assert.Equal(rub, actual.Rub);
+            Assert.Equal(kop, actual.Kop);
+            Assert.True(actual.Equals(new Money(rub, kop)));
+        }
+
+        // The error line that Money and MoneyArray print, repeated the given number of times.
+        private static string Errors(int count)
+        {
+            return string.Concat(Enumerable.Repeat("Ошибка!\n", count));
         }
 
         [Fact]
@@ -75,12 +92,10 @@
         {
             // 250 kopecks carry 2 rubles, so 1 rub 250 kop becomes 3 rub 50 kop.
             Money m = new Money(1, 250);
-            Assert.Equal(3, m.Rub);
-            Assert.Equal(50, m.Kop);
+            AssertMoney(3, 50, m);
             // Each negative setter prints one error line and stores 0 instead.
-            Assert.Equal("Ошибка!\nОшибка!\n", Run(() => { m.Rub = -1; m.Kop = -1; }));
-            Assert.Equal(0, m.Rub);
-            Assert.Equal(0, m.Kop);
+            Assert.Equal(Errors(2), Run(() => { m.Rub = -1; m.Kop = -1; }));
+            AssertMoney(0, 0, m);
         }
 
         [Fact]
@@ -94,15 +109,16 @@
             Assert.Equal(count + 1, Money.GetCount());
             Assert.Equal("4 руб. 70 коп. - 171 коп. = 2 руб. 99 коп.\n", Run(() => Money.SubstractStatic(m, 171)));
             Assert.Equal(count + 1, Money.GetCount());
-            Assert.True(m.Equals(new Money(2, 99)));
+            // The comparison Money is built only after both counter checks above.
+            AssertMoney(2, 99, m);
             // 299 − 330 would go below zero, so one error is printed and the object becomes 0 rub
             // 0 kop.
-            Assert.Equal("Ошибка!\n2 руб. 99 коп. - 330 коп. = 0 руб. 0 коп.\n", Run(() => m.Substract(330)));
-            Assert.True(m.Equals(new Money(0, 0)));
+            Assert.Equal(Errors(1) + "2 руб. 99 коп. - 330 коп. = 0 руб. 0 коп.\n", Run(() => m.Substract(330)));
+            AssertMoney(0, 0, m);
             m = new Money(1, 0);
             // From 1 rub 0 kop, subtracting 250 prints two error lines before ending at zero.
-            Assert.Equal("Ошибка!\nОшибка!\n1 руб. 0 коп. - 250 коп. = 0 руб. 0 коп.\n", Run(() => Money.SubstractStatic(m, 250)));
-            Assert.True(m.Equals(new Money(0, 0)));
+            Assert.Equal(Errors(2) + "1 руб. 0 коп. - 250 коп. = 0 руб. 0 коп.\n", Run(() => Money.SubstractStatic(m, 250)));
+            AssertMoney(0, 0, m);
         }
 
         [Fact]
@@ -112,12 +128,12 @@
             // 2 rub 99 kop plus one kopeck carries to 3 rub 0 kop; decrementing that, with its
             // kopeck part at zero, gives 0 rub 0 kop.
             m++;
-            Assert.True(m.Equals(new Money(3, 0)));
+            AssertMoney(3, 0, m);
             m--;
-            Assert.True(m.Equals(new Money(0, 0)));
+            AssertMoney(0, 0, m);
             m = new Money(2, 5);
             m--;
-            Assert.True(m.Equals(new Money(2, 4)));
+            AssertMoney(2, 4, m);
         }
 
         [Fact]
@@ -126,17 +142,17 @@
             Money a = new Money(5, 20), b = new Money(1, 90);
             // Operands work as total kopecks: 520 − 190 = 330, 520 − 130 = 390, 600 − 520 = 80,
             // 520 + 190 = 710, 520 + 85 = 605.
-            Assert.True((a - b).Equals(new Money(3, 30)));
-            Assert.True((a - 130).Equals(new Money(3, 90)));
-            Assert.True((600 - a).Equals(new Money(0, 80)));
-            Assert.True((a + b).Equals(new Money(7, 10)));
-            Assert.True((a + 85).Equals(new Money(6, 5)));
-            Assert.True((85 + a).Equals(new Money(6, 5)));
+            AssertMoney(3, 30, a - b);
+            AssertMoney(3, 90, a - 130);
+            AssertMoney(0, 80, 600 - a);
+            AssertMoney(7, 10, a + b);
+            AssertMoney(6, 5, a + 85);
+            AssertMoney(6, 5, 85 + a);
             Money[] below = null;
             // 190 − 520, 520 − 521 and 519 − 520 are all negative, so each prints an error and
             // yields zero.
-            Assert.Equal("Ошибка!\nОшибка!\nОшибка!\n", Run(() => below = new[] { b - a, a - 521, 519 - a }));
-            Assert.All(below, m => Assert.True(m.Equals(new Money(0, 0))));
+            Assert.Equal(Errors(3), Run(() => below = new[] { b - a, a - 521, 519 - a }));
+            Assert.All(below, m => AssertMoney(0, 0, m));
         }
 
         [Fact]
@@ -182,16 +198,19 @@
             Run(() => array = new MoneyArray(2), "4", "x", "150", "1", "2");
             new MoneyArray();
             Assert.Equal(arrays + 1, MoneyArray.GetCount());
-            Assert.True(array[0].Equals(new Money(5, 50)));
-            Assert.True(array[1].Equals(new Money(1, 2)));
+            // Each element is read once and passed to AssertMoney, so every indexer read happens
+            // exactly once.
+            AssertMoney(5, 50, array[0]);
+            AssertMoney(1, 2, array[1]);
             // Indexes outside 0..Length−1 read as a zero Money.
-            Assert.True(array[2].Equals(new Money(0, 0)));
-            Assert.True(array[-1].Equals(new Money(0, 0)));
+            AssertMoney(0, 0, array[2]);
+            AssertMoney(0, 0, array[-1]);
+            // The comparison objects built by the four AssertMoney calls are part of this count.
             Assert.Equal(money + 8, Money.GetCount());
             Money first = array[0];
             // Writing past the end prints one error and leaves the existing elements as the same
             // instances.
-            Assert.Equal("Ошибка!\n", Run(() => array[2] = new Money(9, 9)));
+            Assert.Equal(Errors(1), Run(() => array[2] = new Money(9, 9)));
             Assert.Same(first, array[0]);
             Assert.Equal(2, array.Length);
         }
